The timeline tests leave two promises half proven. They check that a setting shows only its own tournaments, but no finished tournament of another setting is ever seeded, so one leaking into the finished rows would go unnoticed. They also claim a periodical edit marks the timeline changed only while every part is valid, yet only the disable part is ever held back before that. Have the tests cover both settings, both kinds of rows, and each invalid schedule part by itself, including its correction. The rows test should also not depend on which rows finish loading first.

The seed data for the rows test is lopsided. Setting s1 gets two finished items, one registering and one created, while s2 gets a single running item an hour ahead. That one foreign item can only ever end up among the active rows, so the finished rows are never exposed to anything that belongs to somebody else.

A faulty view model makes this concrete. Suppose it filters active rows by setting but takes finished rows from every setting. With the present seeds and s1 opened, the finished rows are still done1 and done2, because no other finished item exists, and the comparison passes. Once s2 owns a finished start called otherDone, the same fault yields done1, done2 and otherDone, and the comparison fails with the stray id in its output.

I therefore give s2 the same shape as s1: a finished start, an active one and a created one. The finished one sits 36 hours back, between the 48 and 24 hours already used for s1, so it asks nothing new about how far back finished starts are loaded. The offsets for the other two match those of s1, one and two hours ahead.

With both settings seeded alike, it makes sense to open each of them. If s2 only ever plays the foreign part, a view model that shows whatever comes first in the data could still look right. Turning the rows test into a theory with the setting id, its finished ids and its active id as inputs checks the separation in both directions. For s1 the expectation stays done1 and done2 with run active; for s2 it is otherDone with other active.

The s2 case also brings in a status that the s1 expectations do not reach. The active start there is Running instead of Registering. I expect it among the active rows, since the seed comment warns that it must never show for s1, which only makes sense if it would show otherwise. The view model probably treats both statuses alike, and the theory now states that explicitly.

The waiting needs attention too. Today the poll ends as soon as there is exactly one active row, and the finished rows are compared straight afterwards. Nothing in those lines says that finished rows arrive first or together with the active ones. If they come from a separate load, the comparison can run too early and fail for a reason unrelated to the rule under test. The wait has to cover both lists.

For the finished list I wait for at least the expected number, not for exactly that number. If a foreign start leaks in, an exact wait runs out and fails on a bare condition, which tells the reader nothing. With a lower bound the wait ends and the id comparison right after it fails with the actual names. That comparison remains exact, so nothing is loosened. I use the LINQ count there, because the finished rows are only enumerated in these lines and I do not want to assume more about their type.

The save request check has a similar soft spot. The counter is compared with one only after the command to calculate future starts has run. A view model that asked for a save while merely opening the setting, and then stayed silent on the command, would also end at one. Checking that the counter is zero just before the command ties the request to planning, which is what the test name promises.

On the periodical side, the existing test sends a valid start and a valid repeat, notes that the disable part is not yet sent, and expects no change. Later it sends an invalid start, but it switches the schedule type in the very next statement, before looking at the flags. So the invalid start never stands alone, and an invalid repeat or an invalid disable part never occurs at all.

A second faulty view model shows the cost. Say it ignores the repeat message entirely. Under the present sequence the flags are false before the disable part and true after it, so the test is satisfied. In the new theory, with repeat as the invalid part, the start and disable parts are valid, and that view model reports true and true where false and false is expected. The fault surfaces in the case named after the part that causes it.

Each of the three cases then goes on to correct only the part that was wrong and expects both flags to become true. That matters as much as the first half, because it makes the start, the repeat and the disable part in turn the last one to become valid. The existing test only ever completes the set with the disable part. I send just the one correction instead of all three again, since resending everything would hide a part whose message does not lead to a fresh evaluation.

I considered adding a check between the invalid start and the schedule type switch in the existing test. I leave that sequence alone, because it says the two steps together undo the flags, and whether the invalid start alone clears an already changed schedule still has to be checked in the view model. The new cases start from a state that has never been valid, where the claim in the test name applies directly. The count of five recalculating messages also depends on that exact sequence, so the order of calls must stay as it is.

To avoid copying the preparation, I move the creation of the periodical view model into a helper that performs the same calls in the same order: load in Create mode, set a closed setting, send the time zone, select the periodical type. The recording of timeline messages is still registered before the helper runs, so the messages it sees are the same. A second small helper sends one named part with a given validity and holds the single place that knows about the token on the start message.

Parts are named by plain strings so that they can go into inline data and appear readably in a test run. A mistyped name must not turn into a part that is silently never sent, because the first expectation of false and false would then hold for the wrong reason. The helper throws for any name it does not know. Everything here stays within the tests, and the view model itself needs nothing new unless one of the sharper cases exposes a fault in it.

@@ -48,10 +48,12 @@
         {
             var path = Path.GetTempFileName();
             // Setting s1 gets two past items (completed and cancelled) and two future ones
-            // (registering and created). The running item belongs to s2, so it must never show for
-            // s1.
+            // (registering and created). Setting s2 has a finished, an active and a created item
+            // of its own, so a leak between the settings shows up in either list.
             var items = string.Join(",", Item("done1", "s1", -48, (int)TournamentStatus.Completed), Item("done2", "s1", -24, (int)TournamentStatus.CanceledBeforeStart),
-                Item("run", "s1", 1, (int)TournamentStatus.Registering), Item("new", "s1", 2, (int)TournamentStatus.Created), Item("other", "s2", 1, (int)TournamentStatus.Running));
+                Item("run", "s1", 1, (int)TournamentStatus.Registering), Item("new", "s1", 2, (int)TournamentStatus.Created),
+                Item("otherDone", "s2", -36, (int)TournamentStatus.Completed), Item("other", "s2", 1, (int)TournamentStatus.Running),
+                Item("otherNew", "s2", 2, (int)TournamentStatus.Created));
             // The operator is given an empty permissions list.
             File.WriteAllText(path, $$"""{ "operators": [ { "user": "admin", "password": "secret", "permissions": [] } ], "objects": { "TTournamentTimelineItem": [ {{items}} ] } }""");
             var server = new ServerConnect("timeline-" + Guid.NewGuid(), "http://127.0.0.1:9", new ServerStandIn(path));
@@ -74,8 +76,47 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task OpenedSettingShowsItsFinishedAndActiveStartsAndAsksToSaveBeforePlanning()
+        /// <summary>
+        /// This prepares a timeline in Create mode with the periodical schedule type selected and
+        /// no schedule part sent yet. The repository is null because these tests never load from a
+        /// server. Only messenger traffic drives the view model.
+        /// </summary>
+        private static TimeLineViewModel CreatePeriodical(Messenger messenger)
+        {
+            var viewModel = new TimeLineViewModel(messenger, null);
+
+            viewModel.Load(new TournamentSettingsBean { OperationType = OperationType.Create });
+            viewModel.SetTournamentSetting(new BLBaseTournamentSetting(null) { Status = TourneySettingStatus.Closed });
+            messenger.Send(new TimeZoneChangeMessage(DateTimeZone.Utc));
+            viewModel.OnScheduleTypeChanged(false);
+
+            return viewModel;
+        }
+
+        private static void SendPart(Messenger messenger, string part, bool isValid)
+        {
+            switch (part)
+            {
+                case "start":
+                    // Only the start message is tokenised by the schedule period type.
+                    messenger.Send(new StartScheduleChangedMessage(isValid, null), SchedulePeriodTypes.Periodical);
+                    break;
+                case "repeat":
+                    messenger.Send(new RepeatScheduleChangedMessage(isValid));
+                    break;
+                case "disable":
+                    messenger.Send(new DisableScheduleChangedMessage(isValid));
+                    break;
+                default:
+                    // A mistyped part must not pass as one that was never sent.
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown schedule part.");
+            }
+        }
+
+        [Theory]
+        [InlineData("s1", new[] { "done1", "done2" }, "run")]
+        [InlineData("s2", new[] { "otherDone" }, "other")]
+        public async Task OpenedSettingShowsItsFinishedAndActiveStartsAndAsksToSaveBeforePlanning(string settingId, string[] finished, string active)
         {
             var server = await LogIn();
             var messenger = new Messenger();
@@ -83,24 +124,27 @@
             // Save requests are counted to prove that planning asks for a save exactly once.
             messenger.Register<ScheduleSaveRequestMessage>(this, message => saveRequests++);
             var viewModel = new TimeLineViewModel(messenger, new ScheduleTimelineRepository(server));
-            var setting = new BLBaseTournamentSetting(new BLGUID(new BLBaseGUID("s1"), server)) { Status = TourneySettingStatus.Opened };
+            var setting = new BLBaseTournamentSetting(new BLGUID(new BLBaseGUID(settingId), server)) { Status = TourneySettingStatus.Opened };
 
             // The time zone goes out before Load and SetTournamentSetting, so the rows are laid
             // out in UTC.
             messenger.Send(new TimeZoneChangeMessage(DateTimeZone.Utc));
             viewModel.Load(new TournamentSettingsBean { OperationType = OperationType.Edit });
             viewModel.SetTournamentSetting(setting);
-            // Rows arrive asynchronously after the setting is set. The wait ends once the single
-            // active row is there.
-            await Until(() => viewModel.ActiveAndPlannedRows.Count == 1);
-
-            Assert.Equal(new[] { "done1", "done2" }, viewModel.FinishedRows.Select(row => row.Id.Value).OrderBy(id => id));
-            // Only the registering start of s1 is listed. The created item "new" and the other
-            // setting's item are not.
-            Assert.Equal(new[] { "run" }, viewModel.ActiveAndPlannedRows.Select(row => row.Id.Value));
-            // HasMoreFinished is false because both finished items already fit in FinishedRows.
+            // Rows arrive asynchronously after the setting is set, in no promised order, so the
+            // wait covers both lists. Surplus finished rows end it too, and the comparison below
+            // then names them.
+            await Until(() => viewModel.ActiveAndPlannedRows.Count == 1 && viewModel.FinishedRows.Count() >= finished.Length);
+
+            Assert.Equal(finished, viewModel.FinishedRows.Select(row => row.Id.Value).OrderBy(id => id));
+            // Only the setting's registering or running start is listed. Its created item and the
+            // other setting's items are not.
+            Assert.Equal(new[] { active }, viewModel.ActiveAndPlannedRows.Select(row => row.Id.Value));
+            // HasMoreFinished is false because all finished items already fit in FinishedRows.
             Assert.Equal((true, true, false), (viewModel.IsActiveAndPlannedVisible, viewModel.IsLoadPlannedEnabled, viewModel.HasMoreFinished));
 
+            // Opening the setting alone must not ask for a save.
+            Assert.Equal(0, saveRequests);
             viewModel.CalculateFutureStartsCommand.Execute(null);
             // On an opened setting, calculating future starts sends one
             // ScheduleSaveRequestMessage.
@@ -113,24 +157,16 @@
             var messenger = new Messenger();
             var sent = new List<TimelineChangedMessage>();
             messenger.Register<TimelineChangedMessage>(this, sent.Add);
-            // The repository is null because this test never loads from a server. Only messenger
-            // traffic drives the view model.
-            var viewModel = new TimeLineViewModel(messenger, null);
-
-            viewModel.Load(new TournamentSettingsBean { OperationType = OperationType.Create });
-            viewModel.SetTournamentSetting(new BLBaseTournamentSetting(null) { Status = TourneySettingStatus.Closed });
-            messenger.Send(new TimeZoneChangeMessage(DateTimeZone.Utc));
-            // The periodical schedule type is selected, then valid start and repeat parts are
-            // sent, with the start message tokenised by SchedulePeriodTypes.Periodical.
-            viewModel.OnScheduleTypeChanged(false);
-            messenger.Send(new StartScheduleChangedMessage(true, null), SchedulePeriodTypes.Periodical);
-            messenger.Send(new RepeatScheduleChangedMessage(true));
+            var viewModel = CreatePeriodical(messenger);
+
+            SendPart(messenger, "start", true);
+            SendPart(messenger, "repeat", true);
 
             // With the disable part not yet sent, the timeline counts as unchanged and has no
             // planned starts.
             Assert.Equal((false, false), (viewModel.IsScheduleChanged, viewModel.HasPlannedStarts));
 
-            messenger.Send(new DisableScheduleChangedMessage(true));
+            SendPart(messenger, "disable", true);
 
             // Once all three parts are valid, the schedule is changed and has planned starts.
             // Active and planned rows stay hidden in Create mode.
@@ -138,7 +174,7 @@
 
             // Making the start part invalid and switching the schedule type back undoes both
             // flags.
-            messenger.Send(new StartScheduleChangedMessage(false, null), SchedulePeriodTypes.Periodical);
+            SendPart(messenger, "start", false);
             viewModel.OnScheduleTypeChanged(true);
 
             Assert.Equal((false, false), (viewModel.IsScheduleChanged, viewModel.HasPlannedStarts));
@@ -146,5 +182,28 @@
             // IsRecalculating set.
             Assert.Equal(5, sent.Count(message => message.IsRecalculating));
         }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("repeat")]
+        [InlineData("disable")]
+        public void OneInvalidPeriodicalPartKeepsTheTimelineUnchangedUntilItIsCorrected(string invalidPart)
+        {
+            var messenger = new Messenger();
+            var viewModel = CreatePeriodical(messenger);
+
+            foreach (var part in new[] { "start", "repeat", "disable" })
+            {
+                SendPart(messenger, part, part != invalidPart);
+            }
+
+            // All three parts have been sent, so only the invalid one can hold the flags back.
+            Assert.Equal((false, false), (viewModel.IsScheduleChanged, viewModel.HasPlannedStarts));
+
+            // Only the invalid part is sent again, which makes it the last one to become valid.
+            SendPart(messenger, invalidPart, true);
+
+            Assert.Equal((true, true), (viewModel.IsScheduleChanged, viewModel.HasPlannedStarts));
+        }
     }
 }
